When an operation fails in several ways at once, the friendly error's details show only the first failure of an AggregateException, and the rest vanish without a trace. Each aggregate also leaves an empty line in the text. Someone reading the details can therefore fix one problem and never learn of the others.

Details should report every failure, in its original order. Where there are several, number them and indent each one's own causes beneath it, so it is clear which cause belongs to which failure. Aggregates should leave no empty lines. Details for ordinary exception chains must read exactly as they do now.

The details text comes from a single loop in GenerateDetails. It starts at the given exception, appends the cleaned message unless the exception is an AggregateException, and then moves to InnerException. That property holds one exception, and for an aggregate it is the first entry of InnerExceptions. Everything else the aggregate carries is never visited, and nothing in the resulting text hints that something was left out.

The second flaw sits in the same loop. The newline is appended whenever there is a next exception, whether or not the current level wrote a message. An aggregate writes nothing but still gets its newline, so an aggregate at the top produces text that begins with an empty line, and one in the middle of a chain produces a gap. The comment there admits as much.

Take an aggregate holding an IOException with the message "disk full" and a TimeoutException with the message "timed out". Today the loop skips the aggregate's message, adds a newline, appends "disk full", finds no further inner exception and stops. The details are an empty line followed by "disk full". The timeout is lost. With the new code the same input gives two lines, "1. disk full" and "2. timed out".

A flat list of all messages would be the smallest fix, but it swaps one confusion for another. An ordinary chain already uses consecutive lines to mean "caused by". If siblings were printed the same way, a reader would take the timeout to be the cause of the full disk. The text therefore needs to distinguish a sibling from a cause, and a number for each sibling with its causes indented below it does that without any words that would need translating.

A deeper example shows the structure. An InvalidOperationException "save failed" wraps an aggregate whose first entry is "disk full", itself caused by "sector bad", and whose second entry is "timed out". Today that gives "save failed", an empty line, "disk full" and "sector bad". Afterwards it gives "save failed", "1. disk full", "sector bad" indented by three spaces, and "2. timed out". The indent equals the width of the label, so it still lines up when the number reaches two digits.

Numbering only makes sense when there is something to tell apart. An aggregate with exactly one failure, which is what a single faulted task typically yields, should simply continue the chain. I let the walk move on to that one failure with the same prefix and indent, so an aggregate around "disk full" gives just "disk full", with no number and no leading empty line.

Aggregates can contain aggregates, and since their own messages are skipped, a nested one has nothing to show on a numbered line. I gather the failures through directly nested aggregates before numbering them. The framework's Flatten method looks like the ready-made answer, but it puts the contents of nested aggregates after the direct entries. For an aggregate holding another aggregate of a and b, followed by c, it would yield c, a, b. A small recursive collection keeps a, b, c, which also keeps the failure shown today in first place.

Gathering stops at the first exception that is not an aggregate. If one of those failures has an aggregate further down as its inner exception, the walk reaches it while following that failure's own chain, and numbers its entries at the deeper indent. Each list therefore starts again at one under the failure it belongs to, which is the relationship I want to show.

Ordinary chains have to stay identical, and that decides how I build the text. Today an exception with an empty message in the middle of a chain still contributes its empty line, because the newline does not depend on the message. If I kept a StringBuilder and wrote a newline only when it already had content, an empty first message would lose its line. Collecting one entry per message in a list and joining with Environment.NewLine gives the same separators as now. StringBuilder then has no role in this method, so its using directive makes way for the one the list needs.

A null message needs the same care. The loop currently tests for null before appending, and the cleaning helper hands null or empty input straight back. The new indenting helper turns either case into an empty string, so a null message in an ordinary chain still ends up as an empty entry between separators.

Messages may span several lines, since the cleaning step only collapses repeated line breaks and trims the ends. Under a numbered failure, the second line of a message would fall back to the left margin and look like it belongs to the outer level. I indent after every line feed, which covers both "\r\n" and a lone "\n". Outside a numbered list the indent is empty, so the replacement puts back exactly what it found and ordinary multi-line messages do not change.

An aggregate can also be empty. On its own it yields an empty string both before and after. Wrapped in an ordinary exception it currently adds a trailing newline after the wrapper's message; afterwards only the message remains. The constructor probably drops details that merely repeat the message, in which case such a wrapper stops offering redundant details, which seems right to me. That comparison still has to be checked against this case.

The documentation has to follow the behaviour. The class summary and the Details property speak of inner exceptions without saying how several at one level appear, and anyone displaying the text should know that it may contain numbers and leading spaces. A view that collapses whitespace would lose the indentation but still show every number and message. No signature changes, so callers that read the property get a string as before.

Tests should pin down the two-failure aggregate, the wrapped example with a cause under the first entry, a single-failure aggregate with no number, and nested aggregates in their original order. Alongside those I want a multi-line message inside a numbered entry, and a plain three-level chain, including one with an empty message in the middle, compared against the exact text it gives today. Expected strings should use Environment.NewLine between entries so that they hold on every platform.

@@ -1,7 +1,7 @@
 #region Using directives
 
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 #endregion
@@ -19,6 +19,9 @@
     /// <para> Additional properties of inner exceptions are accumulated in
     /// <see cref="FriendlyException.DetailsTitle" /> and 
     /// <see cref="FriendlyException.Details" />. </para>
+    /// <para> When an <see cref="System.AggregateException" /> carries several 
+    /// failures, each one is numbered in <see cref="FriendlyException.Details" />
+    /// and its own inner exceptions are indented beneath it.</para>
     /// <example>
     /// <code>
     /// FriendlyException fe = new FriendlyException(Exception myException);
@@ -28,6 +31,9 @@
     public class FriendlyException
     {
         #region Fields
+        // The label in front of each failure when an aggregate carries more than one.
+        private const string FailureLabelFormat = "{0}. ";
+
         private readonly Exception _exception;
         #endregion
 
@@ -97,7 +103,9 @@
         public string DetailsTitle { get; }
 
         /// <summary>
-        /// The messages of the exception and its inner exceptions.
+        /// The messages of the exception and its inner exceptions, one after the other.
+        /// Several failures of one <see cref="System.AggregateException" /> are numbered,
+        /// with the messages of their inner exceptions indented below them.
         /// </summary>
         public string Details { get; }
 
@@ -133,7 +141,24 @@
         }
 
         /// <summary>
-        /// Get the detail messages from the Exception.
+        /// Clean a Message and indent every line after its first one.
+        /// </summary>
+        /// <param name="message">The message, which may be null.</param>
+        /// <param name="indent">The whitespace to put in front of the continuation lines.</param>
+        /// <returns>The indented message, or an empty string if there is none.</returns>
+        private string IndentMessage(string message, string indent)
+        {
+            string cleaned = CleanString(message);
+            if (string.IsNullOrEmpty(cleaned))
+                return string.Empty;
+
+            // Both "\r\n" and a lone '\n' end with '\n', so this covers either kind of line break.
+            return cleaned.Replace("\n", "\n" + indent);
+        }
+
+        /// <summary>
+        /// Get the detail messages from the Exception, including every failure
+        /// of any <see cref="System.AggregateException" /> found on the way.
         /// </summary>
         /// <param name="exception">
         /// The <see cref="System.Exception" /> instance for the <see cref="FriendlyException" />.
@@ -144,22 +169,84 @@
             if (exception == null)
                 return string.Empty;
 
-            StringBuilder messages = new StringBuilder();
-            Exception currentException = exception ;
+            List<string> messages = new List<string>();
+            AppendMessages(messages, exception, string.Empty, string.Empty);
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Add the messages of an Exception and its inner exceptions.
+        /// </summary>
+        /// <param name="messages">The list that receives one entry per message.</param>
+        /// <param name="exception">The <see cref="System.Exception" /> to start from.</param>
+        /// <param name="label">The text in front of the first message.</param>
+        /// <param name="indent">The whitespace in front of all later lines.</param>
+        private void AppendMessages(List<string> messages, Exception exception, string label, string indent)
+        {
+            Exception currentException = exception;
+            string prefix = label;
 
             while (currentException != null)
             {
-                // Aggregate messages are skipped since they repeat their inner ones, but a newline
-                // is still added, so each skipped level leaves an empty line.
-                if (currentException.Message != null && !(currentException is AggregateException))
-                    messages.Append(CleanString(currentException.Message));
-                // Only the first inner exception is followed at each level.
-                currentException = currentException.InnerException;      
-                if (currentException != null)
-                    messages.AppendLine();
-            }
-
-            return messages.ToString();
+                AggregateException aggregate = currentException as AggregateException;
+                if (aggregate == null)
+                {
+                    // An empty message still gets its own line.
+                    messages.Add(prefix + IndentMessage(currentException.Message, indent));
+                    prefix = indent;
+                    currentException = currentException.InnerException;
+                    continue;
+                }
+
+                // Aggregate messages are skipped since they repeat their inner ones.
+                List<Exception> failures = new List<Exception>();
+                CollectFailures(aggregate, failures);
+
+                if (failures.Count > 1)
+                {
+                    AppendFailures(messages, failures, indent);
+                    return;
+                }
+
+                // A single failure needs no number and simply continues the chain.
+                currentException = failures.Count == 1 ? failures[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Add several failures of the same level as a numbered list.
+        /// </summary>
+        /// <param name="messages">The list that receives one entry per message.</param>
+        /// <param name="failures">The failures to number.</param>
+        /// <param name="indent">The whitespace in front of each number.</param>
+        private void AppendFailures(List<string> messages, List<Exception> failures, string indent)
+        {
+            for (int i = 0; i < failures.Count; i++)
+            {
+                string label = string.Format(FailureLabelFormat, i + 1);
+                // Inner messages line up with the text after the number.
+                string innerIndent = indent + new string(' ', label.Length);
+                AppendMessages(messages, failures[i], indent + label, innerIndent);
+            }
+        }
+
+        /// <summary>
+        /// Collect the failures of an aggregate, looking through directly nested aggregates.
+        /// </summary>
+        /// <param name="aggregate">The <see cref="System.AggregateException" /> to read.</param>
+        /// <param name="failures">The list that receives the failures.</param>
+        private void CollectFailures(AggregateException aggregate, List<Exception> failures)
+        {
+            // AggregateException.Flatten() is not used because it moves nested failures to the end.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                AggregateException nested = inner as AggregateException;
+                if (nested != null)
+                    CollectFailures(nested, failures);
+                else
+                    failures.Add(inner);
+            }
         }
 
         /// <summary>
